When the cap on simultaneous crossfades is reached, a request passed to Play sits in the queue with no limit on how long. Low-priority requests can be overtaken again and again, so a character may keep showing its old clip long after the game asked for a new one, and the fade may then start far too late. Callers should be able to state, optionally and per Play call, how many seconds of game time a request may stay queued. If no slot frees up in that time, the clip should switch at once. Calls that state no limit must behave as today.

The queue exists to keep the number of blending animations under the cap, and it does that by making requests wait. What it lacks is any notion of how long a wait is acceptable. QueueForTransition builds a TransitionData, puts it into pendingTransitions by priority and records it in animationToTransition. Nothing in that entry says when it was made or when it stops being useful, so a request leaves the queue only when a slot reaches it, when a newer request for the same Animation replaces it, or when its Animation is gone.

Because the queue is in priority order, the wait is not even bounded by the number of requests ahead at the start. A priority 0 request that is second in line can be pushed back by every priority 5 request that arrives later. In a busy scene that can go on for as long as new requests keep coming, and the Animation goes on showing whatever it had before. For an idle variation that is harmless. For a death or hit reaction it is worse than a missing blend.

The remedy I want is to give up the blend and keep the clip. The component already has that outcome: Play documents that a length of 0 or less switches at once, and PlayInstant does it with a plain anim.Play. An instant switch takes no slot, so using it for requests that have waited too long cannot push the number of crossfades over the cap. Starting an extra crossfade above the cap would be smoother to look at, but it would defeat the reason the cap is there.

I also consider raising the priority of a request as it ages. That would change the order for every caller, including those that are content today, and it still gives no promise about when the clip appears. Dropping the request after the limit is another option, but then the game has asked for a clip that never plays, which is the fault I am trying to remove. A bounded wait followed by the switch is the only one of these with a result the caller can count on.

The limit belongs on the call, not on the component. WorldView creates the component with AddComponent on a fresh GameObject, so there is no inspector value for anyone to tune, and one figure for all clips would be wrong anyway, since a hit reaction and an idle clip tolerate very different delays. I therefore add an optional last argument, maxWait, to Play. Its default is 0, and 0 or less means no limit, the same convention the animationSpeed argument follows with its own default of 0. Existing calls that pass their arguments by position or by name keep compiling and keep their present meaning.

Inside, I store a point in time and not a duration. TransitionData gets a deadline field that starts at positive infinity, and QueueForTransition sets it to Time.time plus maxWait when maxWait is above zero. An entry without a limit then needs no special case, because the current time is always below infinity. The constructor can stay as it is, and a transition that goes straight into a slot simply never has its deadline looked at, since only pendingTransitions is searched for overdue entries.

Time.time is the right clock here. It follows the time scale, so a paused game does not use up the wait of queued requests while nothing on screen is moving. With unscaled time, a long pause would make every limited request overdue, and they would all snap on the first frame after it. The documentation on Play says that the limit is in seconds of game time, so nobody has to guess.

The order within Update matters. Cleanup runs first and promotion into the freed slots second, and I put the overdue check last. A request whose limit runs out in the very frame a slot opens for it then still gets its crossfade, and only those that remain queued after the refill are switched. Checking before the refill would throw away blends that were available. The summary on Update has to mention this third step, and so does the description at the top of the class, which otherwise would claim that promotion is the last thing that happens.

Take a request queued at Time.time 10.0 with a maxWait of 0.5 while all slots stay busy. At present there is nowhere to state the 0.5, and the request is still queued at 10.52, at 20 and at any later time until a slot reaches it. With the limit its deadline is 10.5. An update at 10.48 leaves it alone, and an update at 10.52 takes it out of the queue and switches the clip at once. The same request with maxWait left at 0 has an infinite deadline and waits at 10.52 just as it does now.

The bookkeeping needs care, because the class states that the two lists and the map must stay in step. For an overdue entry I remove it from pendingTransitions, step the index back so that the next element is not skipped, and remove its Animation from animationToTransition before calling PlayInstant. If the Animation has been destroyed, the entry is just discarded. If the Animation lives but the target state is gone, the map entry is cleared and nothing is played, so no stale record stays behind. The requested speed is handed on to PlayInstant as well, so it is not lost with the blend.

One consequence should be plain to callers: a second Play for the same Animation replaces the first, so its wait starts afresh. Code that calls Play every frame without checking would keep pushing its own deadline forward. I think that is the honest reading of replacement, since the new call may carry a different clip or limit, and I state it in the documentation on Play so that it is not a surprise.

Tests should fill the cap and then pin down these cases: a limited request still waits before its deadline and switches after it; a request without a limit stays queued however much time passes; a slot that opens in the deadline frame yields a crossfade and not a snap. Two overdue requests side by side in the queue should both switch in one update, which guards the index step. Finally, after an overdue switch a new Play for the same Animation should be accepted normally, which shows that the map and the queue agree.

@@ -3,8 +3,9 @@
  * the animation LOD level in Awake. Play either switches instantly, starts a crossfade, or queues
  * the request in priority order when the cap is reached. Update drops transitions that have
  * finished or whose Animation or target state is gone, then promotes queued ones into the freed
- * slots. activeTransitions, pendingTransitions and animationToTransition must stay in step, and
- * each Animation has at most one entry across them. Callers reach the component through the static
+ * slots, and last switches instantly those that have been queued longer than their caller allows.
+ * activeTransitions, pendingTransitions and animationToTransition must stay in step, and each
+ * Animation has at most one entry across them. Callers reach the component through the static
  * Instance that Awake sets.
  */
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public int priority;
         public float length;
         public float speed;
+        /// <summary>
+        /// Time.time at which a queued request stops waiting for a slot. Infinity means it waits
+        /// for as long as it takes. Only entries in pendingTransitions are checked against it.
+        /// </summary>
+        public float deadline = float.PositiveInfinity;
 
         public TransitionData(Animation anim, AnimationState targetState, float length, int priority, float speed)
         {
@@ -78,8 +84,11 @@
     /// With length 0 or less the clip switches at once. Otherwise it crossfades if a slot is free
     /// and is queued if not. For example, with a cap of 2 and two fades running, a third call waits
     /// in pendingTransitions.
-    /// </summary>
-    public void Play(Animation anim, string animationName, float length = DEFAULT_TRANSITION_LENGTH, int priority = 0, float animationSpeed = 0)
+    /// maxWait limits that wait, in seconds of game time. A request still queued when it runs out
+    /// gives up its crossfade and switches at once. With 0 or less there is no limit. A new call
+    /// for the same Animation replaces the queued one, so its wait starts afresh.
+    /// </summary>
+    public void Play(Animation anim, string animationName, float length = DEFAULT_TRANSITION_LENGTH, int priority = 0, float animationSpeed = 0, float maxWait = 0)
     {
         // Clears any earlier request for this Animation first, so a new call replaces it rather
         // than stacking up with it.
@@ -95,7 +104,7 @@
         }
         else
         {
-            QueueForTransition(anim, animationName, length, priority, animationSpeed);
+            QueueForTransition(anim, animationName, length, priority, animationSpeed, maxWait);
         }
     }
 
@@ -132,10 +141,15 @@
         anim.Play(animationName);
     }
 
-    void QueueForTransition(Animation anim, string animationName, float length, int priority, float speed)
+    void QueueForTransition(Animation anim, string animationName, float length, int priority, float speed, float maxWait)
     {
         RemoveAnimationFromTransitions(anim);
         var transition = new TransitionData(anim, anim[animationName], length, priority, speed);
+        if (maxWait > 0)
+        {
+            // Scaled time, so a paused game does not use up the wait.
+            transition.deadline = Time.time + maxWait;
+        }
         AddByPriority(pendingTransitions, transition);
         animationToTransition.Add(anim, transition);
     }
@@ -158,7 +172,8 @@
 
     /// <summary>
     /// Cleanup runs before refilling, so the slots freed this frame can be reused in the same
-    /// frame.
+    /// frame. Overdue requests are handled after refilling, so one that gets a slot in the frame
+    /// its wait runs out still crossfades.
     /// </summary>
     void Update()
     {
@@ -191,6 +206,42 @@
                 PlayTransition(data);
             }
         }
+
+        // Switch whatever is still queued past its deadline.
+
+        SwitchOverdueTransitions();
+    }
+
+    /// <summary>
+    /// Ends the wait of queued requests that got no slot before their deadline. Each one switches
+    /// to its clip at once, which takes no slot, so the cap on crossfades still holds.
+    /// </summary>
+    void SwitchOverdueTransitions()
+    {
+        float now = Time.time;
+        for (int i = 0; i < pendingTransitions.Count; i++)
+        {
+            TransitionData data = pendingTransitions[i];
+            if (now < data.deadline)
+            {
+                continue;
+            }
+
+            pendingTransitions.RemoveAt(i);
+            // Steps the index back because RemoveAt shifts the next element into slot i.
+            --i;
+
+            if (data.animation == null)
+            {
+                continue;
+            }
+
+            animationToTransition.Remove(data.animation);
+            if (data.targetState != null)
+            {
+                PlayInstant(data.animation, data.targetState.name, data.speed);
+            }
+        }
     }
 
     TransitionData PopNextPendingTransition()
